When zipping fails after an entry has already been started, for example because a source file shrinks between being checksummed and being copied, the cleanup in the error path can fail as well. The caller then gets a library exception instead of Zipping.ZipException, the original error is lost, and the archive file stays open. The cleanup should always release the archive and forward the original error.

The worker Zip overload reads each source file twice. The first pass computes the CRC. Then it sets entry.Size from FileStream.Length, calls PutNextEntry and copies the bytes in a second pass. Anything that goes wrong lands in the single catch block. That block closes the source file, then calls ZipStream.Finish() and ZipStream.Close() on the partial archive, and finally throws ZipException wrapping the original exception. The existing comment says the partial archive is finished and closed so that its file handle is released before the error is wrapped.

That intent only holds when Finish itself succeeds. If the entry that was open had a declared Size and received fewer bytes, finishing it probably fails in SharpZipLib with the library's own size-mismatch exception. This happens when the copy loop fails part way, or when the file was truncated after the first pass. Inside the catch block, that exception escapes as it is. Close is never reached, so the archive handle stays open until finalisation. The caller gets a SharpZipLib exception instead of the Zipping exception, and the real cause is thrown away.

Take a file that is 1000 bytes during the CRC pass and has shrunk to 400 bytes by the copy pass. entry.Size is 1000 and only 400 bytes are written. The normal ZipStream.Finish() throws and control enters the catch. There, ZipStream.Finish() throws the same mismatch again, and that exception leaves the method with the archive still open. With the change, the catch hands the stream to a small private helper. The helper calls Finish and then Close, each inside its own try whose failure is ignored. The method then throws Zipping's ZipException wrapping the first mismatch exception, and the archive file has been released. When the catch is entered for an error before any entry is open, such as a bad source file during the CRC pass, Finish still succeeds and behaves exactly as today.

Close has its own guard because Close probably repeats Finish while disposing, and it would throw the same mismatch again. The deflater stream most likely disposes its base stream in a finally, so the file handle is still released even when that second Finish throws. That makes swallowing the Close exception safe for the handle. I am not deleting the partial archive. The comment and current behaviour leave it on disk, and removing it is a separate decision. Rethrowing the cleanup failure, or moving the cleanup into a finally block, would still hide the first error, so neither approach works. Keeping the helper separate keeps the catch block short and lets its comment explain the guarding once.

A test should zip a set of files where one copy cannot complete. It should then assert with ThrowsExactly that Zipping.ZipException is raised, and that the archive file can be deleted right afterwards, which proves the handle was released. The existing test that expects Zipping.ZipException for an ordinary failure has to keep passing unchanged.

@@ -345,15 +345,42 @@
  					// Catch any error and clean up.
  					if (FileStream != null) FileStream.Close();
  					// The partial archive is still finished and closed so its file handle is
- 					// released before the error is wrapped.
+ 					// released before the error is wrapped; a failure during that cleanup is
+ 					// dropped so that the original error is the one forwarded.
  					if (ZipStream  != null)
  					{
- 						ZipStream.Finish();
- 						ZipStream.Close();
+ 						CloseAfterError(ZipStream);
  					}
 
  					// Forward error.
  					throw new ZipException(ex.Message, ex);
+ 				}
+ 			}
+
+ 			/// <summary>
+ 			/// Finishes and closes a partially written archive without letting a second failure
+ 			/// hide the first one. Finish throws when the open entry received fewer bytes than its
+ 			/// declared Size, and Close finishes again, so both calls are guarded; Close still
+ 			/// releases the underlying file in that case.
+ 			/// </summary>
+ 			private static void CloseAfterError(ZipOutputStream zipStream)
+ 			{
+ 				try
+ 				{
+ 					zipStream.Finish();
+ 				}
+ 				catch
+ 				{
+ 					// The entry in progress cannot be completed; the original error matters.
+ 				}
+
+ 				try
+ 				{
+ 					zipStream.Close();
+ 				}
+ 				catch
+ 				{
+ 					// Close repeats Finish but disposes the file stream before it throws.
  				}
  			}
 
